Code that claims mail attachments is called back only when the claim succeeds. If too many mails are passed, or the server refuses the claim, the caller hears nothing and cannot restore its own state. Let callers optionally be told that a claim failed, leaving existing calls unaffected.

`MailOpenParcel` takes one callback, and `m_callBack` is documented as running only on a completed or already-received reply. Two outcomes therefore end in silence for the caller. Over `RPS_Const.MAIL_GETALLANNEX_COUNT`, the method logs an error and returns. On any other reply code, `MailOpenParcelRes` hands the code to `UniversalErrorCode` and breaks. The player may get a message, but the code that started the claim, probably a mail view with a claim button, has no moment at which to undo whatever it did beforehand.

I want a second, optional callback as a trailing parameter defaulting to null, so calls with two arguments compile and behave as they do today. Invoking the existing callback on failure would be wrong, since its callers rightly take it to mean the attachments were applied. I considered passing the error code along, but the over-limit refusal has no server code, and the shared handler already deals with the code itself. A plain `Action` covers both cases.

Order matters in the reply handler. A caller may answer a failure by claiming again at once, with fewer mails. If the callback ran inside the switch and execution then fell through to `m_getAnnexMails = null`, the mails of that new claim would be wiped before its reply arrived. So the failure branch clears the field first, calls back, and returns. In the over-limit case I call the parameter directly and leave the fields alone, so a claim already waiting for its reply keeps its own mails and callbacks. Each accepted claim overwrites the stored failure callback, even with null, so an old one cannot fire for a later claim.

Take an array one longer than the limit: today it yields a log line and nothing else; afterwards the failure callback also runs once, still with nothing sent. For a space-full reply, today the shared error handler runs and no callback does; afterwards the failure callback follows it. Tests should pin both, plus a null failure callback, a success reply that never triggers it, and a retry from within it that keeps its mails.

@@ -25,6 +25,11 @@
     /// reply and is not cleared afterwards.
     /// </summary>
     private Action m_callBack;
+    /// <summary>
+    /// Optional callback for the pending claim when the server refuses it. Null when the caller
+    /// gave none. Every accepted claim overwrites it.
+    /// </summary>
+    private Action m_failCallBack;
     public MailNetWorkModule()
     {
     }
@@ -130,13 +135,16 @@
     /// <summary>
     /// 一鍵取出附加物
     /// </summary>
-    public void MailOpenParcel(Mail[] iGetAnnexMails, Action iCallBack)
+    public void MailOpenParcel(Mail[] iGetAnnexMails, Action iCallBack, Action iFailCallBack = null)
     {
         // Over the limit, an error is logged and nothing is sent. The loading view is not shown
-        // and iCallBack is never called.
+        // and iCallBack is never called. Only iFailCallBack runs, and a claim that is still
+        // pending keeps its fields.
         if (iGetAnnexMails.Length > RPS_Const.MAIL_GETALLANNEX_COUNT)
         {
             Debug.LogError("超過取得最大數量:" + RPS_Const.MAIL_GETALLANNEX_COUNT);
+            if (iFailCallBack != null)
+                iFailCallBack();
             return;
         }
         Singleton<LoadingViewModule>.Ins.Loading(true);
@@ -144,6 +152,7 @@
         // these mails and notify the caller.
         this.m_getAnnexMails = iGetAnnexMails;
         this.m_callBack = iCallBack;
+        this.m_failCallBack = iFailCallBack;
         MailOpenParcelPacket sendPacket = new MailOpenParcelPacket();
         for (int i = 0; i < iGetAnnexMails.Length; i++)
         {
@@ -173,7 +182,12 @@
             // handler.
             default:
                 RPSUtility.Logic.UniversalErrorCode((eErrorCodeType)errorCode);
-                break;
+                // Cleared before calling back, so a new claim started by the callback keeps its
+                // mails.
+                m_getAnnexMails = null;
+                if (m_failCallBack != null)
+                    m_failCallBack();
+                return;
         }
         // Cleared only after UpdateUIdata has read it in the success branches.
         m_getAnnexMails = null;
